The class that maps Active Directory groups to application groups carries the same store check twice, word for word, so any change to how an unsuitable Active Directory store is rejected has to be made in both copies or they drift apart. Building the map is also more roundabout than it needs to be: the joined rows are repackaged twice before they become a dictionary. Please tidy both so that each step is stated once and reads directly. Results, ordering, exception type and message, and what subclasses can override must all stay as they are.

ActiveDirectoryGroups and ActiveDirectoryGroupsApplicationGroupsRel have getters that are identical except for the last line. Each tests whether ActiveDirectoryStore is an IQueryableActiveDirectoryStore, throws NotSupportedException with the StoreNotIQueryableActiveDirectoryStore text if it is not, and then returns one member of the store. The only information specific to each property is which member it returns, and that sits at the bottom of a block that is otherwise a copy.

The cost is upkeep rather than a wrong result. The two checks agree today, but nothing makes them agree. If someone changes the exception or its text in one getter, the same misconfigured store would start failing differently depending on which property is read first. The check concerns the store, not either collection, so it belongs in one member that both properties use.

I put it in a private property, QueryableActiveDirectoryStore, which keeps the existing pattern test and throw exactly as they are and returns the typed store. The two protected properties then become expression-bodied and name only the member they expose. They stay protected, virtual and of the same type, so a subclass that overrides either one still compiles and still takes effect.

One alternative is to do the cast once in the constructor and keep the typed store in a field. That would move the failure from the moment a property is read to the moment the object is constructed, and it would break a subclass that overrides both properties precisely because its store is not queryable. Checking on each access keeps the present timing. A generic helper taking the store and a message is another option, but the message would then be looked up on every successful read as well, and it would say less at the call site than a named property does.

I keep the new property private on purpose. The protected properties are already the points where a subclass supplies other sources, and a further overridable member would add a second way of doing the same thing. Overriding just one of the two still leaves the other going through the check, as it does at present.

The second awkward spot is the map itself. The query selects an anonymous pair of ActiveGroup and AppGroup. GroupBy then takes that pair apart again and wraps each group in another anonymous object holding ActiveGroup and AppGroups, and ToDictionary takes that one apart in turn. Neither intermediate shape carries anything that a plain grouping lacks, since a grouping already has the directory group as its key and the application groups as its elements. Ending the query with group appGroup by activeGroup says the same thing directly, and ToDictionary can read the key and list the elements.

With relations (A,1), (A,2) and (B,1), and all the groups present, the current query yields three pairs: A with 1, A with 2, B with 1. GroupBy turns them into two objects, A with [1, 2] and B with [1], and the dictionary copies those across. With the new query the same three joined rows fall into two groupings, key A holding 1 then 2 and key B holding 1, so the dictionary again maps A to [1, 2] and B to [1]. Each value is still a List exposed as IList<ApplicationGroup>, so a caller that modifies a list can go on doing so.

For the failing case, take a store that implements IActiveDirectoryStore but not IQueryableActiveDirectoryStore. Today, reading either property fails the pattern test and throws NotSupportedException with the resource text. Afterwards either property reaches the shared check, fails the same test and throws the same exception with the same text. The only difference is one extra frame in the stack trace. A null store also fails the pattern test, now as before, and gets the same exception.

The finer points of the grouping hold too. The relation rows are still brought into memory by ToList before the joins, so the group clause binds to the in-memory operators just as the explicit GroupBy call does. Both use the default equality of ActiveDirectoryGroup, and both keep groups and their elements in order of first appearance. A relation whose directory or application group is missing still falls out in the join, before any grouping, so the comment about dropped rows and absent empty lists remains correct. I keep the remark that the work is synchronous next to the return, because ToDictionary still runs the whole query there.

The header comment needs a small correction. It says that the protected properties themselves cast a store, which is no longer literally so for the two that read the Active Directory store. I reword it to say that they require the queryable interface and that those two share one check. Callers need no change: UserActiveDirectoryManager calls GetActiveDirectoryGroupsWithRelationToApplicationGroupsAsync through the interface, and neither the method's signature nor the constructor used by the service registration moves.

A test should pin the map for the three relations above, including the order within A's list, and add one relation pointing to a missing application group to show that it leaves no entry behind. A second test should use a small subclass that exposes both directory properties over a non-queryable store and assert that each throws NotSupportedException with the same message. A third could override both properties over that same store and confirm that reading them does not throw, which guards against the check ever moving into the constructor.

@@ -1,9 +1,9 @@
 /*
  * Builds a map from each Active Directory group to the application groups linked to it, from the
  * relation rows, AD groups and application groups exposed by the two injected stores. On every
- * access the protected properties cast a store to its queryable interface and throw
- * NotSupportedException when it does not implement that interface. Subclasses may override these
- * properties to supply other sources.
+ * access the protected properties require their store to implement its queryable interface and
+ * throw NotSupportedException when it does not; the two that read the Active Directory store
+ * share one check. Subclasses may override these properties to supply other sources.
  */
 using Calvovia.AspNetCore.AD;
 using Calvovia.Extensions.ActiveDirectory.Core;
@@ -33,7 +33,11 @@
         }
 
 
-        protected virtual IQueryable<ActiveDirectoryGroup> ActiveDirectoryGroups
+        /// <summary>
+        /// The Active Directory store as a queryable store, checked on every access.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The store is not an <see cref="IQueryableActiveDirectoryStore"/>.</exception>
+        private IQueryableActiveDirectoryStore QueryableActiveDirectoryStore
         {
             get
             {
@@ -42,23 +46,17 @@
                     throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
                 }
 
-                return store.ActiveDirectoryGroups;
+                return store;
             }
         }
 
 
-        protected virtual IQueryable<IdentityDirectoryGroup> ActiveDirectoryGroupsApplicationGroupsRel
-        {
-            get
-            {
-                if (!(ActiveDirectoryStore is IQueryableActiveDirectoryStore store))
-                {
-                    throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
-                }
+        protected virtual IQueryable<ActiveDirectoryGroup> ActiveDirectoryGroups =>
+            QueryableActiveDirectoryStore.ActiveDirectoryGroups;
 
-                return store.ActiveDirectoryGroupsApplicationGroupsRel;
-            }
-        }
+
+        protected virtual IQueryable<IdentityDirectoryGroup> ActiveDirectoryGroupsApplicationGroupsRel =>
+            QueryableActiveDirectoryStore.ActiveDirectoryGroupsApplicationGroupsRel;
 
 
 
@@ -83,17 +81,14 @@
             var query = from rel in ActiveDirectoryGroupsApplicationGroupsRel.ToList()
                         join activeGroup in ActiveDirectoryGroups on rel.ActiveDirectoryGroupId equals activeGroup.Id
                         join appGroup in Groups on rel.ApplicationGroupId equals appGroup.Id
-                        select new { ActiveGroup = activeGroup, AppGroup = appGroup };
+                        group appGroup by activeGroup;
 
             // Relation rows whose AD or application group is missing drop out of the join, and AD
             // groups with no relations get no entry, so no list is empty. Keys use
             // ActiveDirectoryGroup equality: relations (A,1), (A,2), (B,1) give A → [1,2] and B →
             // [1].
-            var joinedList = query.GroupBy(pair => pair.ActiveGroup, pair => pair.AppGroup, (activeGroup, appGroups) => new { ActiveGroup = activeGroup, AppGroups = appGroups.ToList() })
-                                  .ToDictionary(ag => ag.ActiveGroup, ag => (IList<ApplicationGroup>)ag.AppGroups);
-
             // The work is synchronous; the whole map is built before the method returns.
-            return joinedList;
+            return query.ToDictionary(grouping => grouping.Key, grouping => (IList<ApplicationGroup>)grouping.ToList());
         }
     }
 }
